Reloading the login list on the copy logins page throws away part of what the user has set up. A destination name typed into the grid goes back to the default. A tick is lost if its checkbox happens to be blank at the time of the reload, or if the login is missing from one load and returns in a later one. Both should survive any number of reloads while the page exists, and a kept name must be checked against the target again so its status is not misleading. Otherwise users redo their work, or copy logins under the wrong names.

FillGrid throws away every row of dataTable1 and builds new ones from the list it receives. The only thing it carries from the old rows to the new ones is a local dictionary named includes, which maps the login name to the row's IncludeInfo. Anything the user decided that is not in that object, or that was decided for a row not currently in the table, is gone after the call.

The destination name is the plainest loss. AddRow always writes li.DestLoginName into columnDestName, and nothing in FillGrid reads the old cell. Suppose the controller offers app_user as the destination name for login app_user, and the user types app_user_new. After a reload, the present lines put app_user back in the cell. The user gets no hint that the typed name has been replaced.

The tick is lost in a less obvious way. AddRow copies the old state only when both is_include.Enabled and nInc.Enabled hold, and Enabled probably just means that Included has a value. Take a row in All mode where columnCheck holds null and columnCheckHidden holds true, with no entry in Settings.Logins. Today nInc.Included is null, so the hidden value is recomputed through IsLoginSelected and becomes false. A later switch to Selected then most likely shows the login unticked, although the user had ticked it. With the new lines, the true value is read from the hidden column before the rows go, and is written back to it, while the visible checkbox stays null.

The third gap comes from the lifetime of includes. It is a local variable filled from the current rows, so it remembers exactly one generation of the list. If one load leaves out a login and the next one brings it back, nothing is left to restore from. The same happens to every login when FillGrid receives null or an empty list, because the table is then empty at the following call.

I therefore want a store that belongs to the page rather than to the call. fChoices is a dictionary from login name to a small LoginChoice object, which holds the tick and the typed destination name. RememberChoices updates it from the current rows at the start of each FillGrid, and entries for logins that are absent from the table are simply left alone. Keeping the rows and merging the new list into them would be an alternative, but it would still lose the logins that drop out, and it would have to update every LoginInfo by hand.

For the tick, RememberChoices takes Included when the checkbox is enabled and the hidden column otherwise. I could read the hidden column alone, since it is meant to mirror the visible value. However, today's code trusts the visible IncludeInfo when it is enabled, and I prefer to keep that precedence instead of relying on every check change having been mirrored.

For the name, I only want to remember what the user actually typed. GetTypedName compares the cell with info.DestLoginName, the value AddRow loads by default, and returns null when they are equal by ordinal comparison. That way an untouched row still picks up a new default if the controller offers one later. A user who types the default name back also returns the row to the untouched state. An empty string differs from a non-empty default, so it counts as typed and is kept like any other text.

A restored name cannot just be put in the cell. The StatusMessage, CanCopy and HasDest values that arrive with the new LoginInfo presumably describe the default name, so app_user_new would sit beside the status of app_user. Carrying over the old status is no answer either, because a reload exists to get fresh facts. Once the grid is bound again, ValidateRestoredNames goes through the rows and asks the controller to validate each name that still differs from the default.

The controller identifies a row by its grid row handle, so ValidateRestoredNames loops over handles up to gridView.DataRowCount and fetches each row with GetDataRow. Looping over dataTable1.Rows and using the index as the handle would be wrong as soon as the view is sorted. This is also why the call comes at the very end of FillGrid, after the data source and the check column are back in place.

The typing handler and the Escape handler already make the same controller call with the same way of finding SourceName. With a third caller, I would rather have one ValidateDestName helper on the page that takes the name and the row handle. Both handlers still pass the focused row handle and the same text as before, so their behaviour does not change. The comment about the buffered 500 ms delay stays with the typing handler, where it applies.

The order at the top of FillGrid matters. An editor may still be open when the new list arrives, and setting DataSource to null could discard its text. I call gridView.CloseEditor first so that the text is posted to the row, then RememberChoices, and only then detach the grid. On the first load the table is empty, so nothing is remembered and AddRow falls back to IsLoginSelected and li.DestLoginName as it does now.

There are two smaller consequences. A remembered tick now takes precedence over Settings.Logins, which is only consulted for a login the page has not shown before. Also, includes.Add throws today when two rows share a login name, whereas assigning through the indexer lets the last one win. Names should be unique anyway, so I do not mind losing that exception. Choices are still matched by login name alone, as the ticks are today, so a source server changed in the meantime would reuse them for equal names.

One point still has to be checked in the controller: ValidateDestName is now called several times in a row when several names were typed. Since it takes a row handle, it is probably built for answers per row, and quick typing in two rows can already produce overlapping calls. It is also worth confirming that a page status reported at the end of a refresh does not hide a failed validation of a restored name.

A test should load app_user and a second login, type app_user_new, tick the row, and call FillGrid again with the same list. The name and the tick should still be there, and exactly one validation should be requested, with app_user_new. It should then repeat this in All mode, where the visible checkbox must be null and the hidden value true. A further case should call FillGrid with a list that lacks app_user and then with the full list, and expect both choices back. A last case should leave a name untouched, change the default between loads, and expect the new default with no extra validation.

@@ -6,6 +6,8 @@
  * UpdatePageStatus. SaveState writes the mode, the show-all flag and the chosen logins back to the
  * settings. Each row keeps an IncludeInfo for the visible checkbox plus a hidden bool holding the
  * user's last choice, so a mode switch can blank checkboxes and later restore them.
+ * FillGrid rebuilds all rows, so it first records every tick and typed destination name in
+ * fChoices. The new rows take them back, and restored names are validated against the target again.
  */
 namespace Devart.SytaTor.SqlServer
 {
@@ -40,6 +42,31 @@
 	internal class CopyLoginsPage: WizardPage, IWaitContainer
 	{
 		/// <summary>
+		/// What the user chose for one login. It is kept apart from the grid rows because every
+		/// reload rebuilds them.
+		/// </summary>
+		private class LoginChoice
+		{
+			public readonly bool Checked;
+			/// <summary>
+			/// The destination name typed by the user, or null while the row shows the name that
+			/// came from the controller.
+			/// </summary>
+			public readonly string DestName;
+
+			public LoginChoice(bool isChecked, string destName)
+			{
+				Checked = isChecked;
+				DestName = destName;
+			}
+		}
+
+		/// <summary>
+		/// User choices by login name. An entry stays when its login drops out of the list, so the
+		/// choice is still there if a later reload brings the login back.
+		/// </summary>
+		private readonly Dictionary<string, LoginChoice> fChoices = new Dictionary<string, LoginChoice>();
+		/// <summary>
 		/// Set while LoadStateInternal sets up controls, so that checkbox and radio events fired by
 		/// those assignments do not start extra refreshes through RefreshLogins.
 		/// </summary>
@@ -219,14 +246,11 @@
 		public void FillGrid(List<CopyLoginsPageController.LoginInfo> logins)
 		{
 			gridControl.Focus();
+			// Must run while the grid is still attached: an open editor posts its text to the row
+			// first, and only then are the rows read.
+			gridView.CloseEditor();
+			RememberChoices();
 			gridControl.DataSource = null;
-			// Old checkbox states are keyed by login name so they survive a refresh; login names
-			// in the table must be unique, since Dictionary.Add throws on a repeated key.
-			Dictionary<string, IncludeInfo> includes = new Dictionary<string, IncludeInfo>();
-			foreach (DataRow row in dataTable1.Rows)
-			{
-				includes.Add((string)row["columnLogin"], (IncludeInfo)row["columnCheck"]);
-			}
 
 			// The grid is detached while rows are rebuilt, and it is reattached in the finally
 			// block even if adding a row fails.
@@ -238,9 +262,9 @@
 				{
 					for (int i = 0; i < logins.Count; i++)
 					{
-						IncludeInfo inc = null;
-						includes.TryGetValue(logins[i].LoginName, out inc);
-						AddRow(logins[i], inc);
+						LoginChoice choice = null;
+						fChoices.TryGetValue(logins[i].LoginName, out choice);
+						AddRow(logins[i], choice);
 					}
 				}
 			}
@@ -256,6 +280,9 @@
 			{
 				gridView.AddCheckColumn(gridView.Columns["columnCheck"]);
 			}
+
+			// Needs the grid bound again, because validation addresses rows by row handle.
+			ValidateRestoredNames();
 		}
 
 		public void UpdateRow(int rowHandle, CopyLoginsPageController.LoginInfo info)
@@ -324,26 +351,71 @@
 		#endregion
 
 		#region Helpers
-		private void AddRow(CopyLoginsPageController.LoginInfo li, IncludeInfo is_include)
+		private void AddRow(CopyLoginsPageController.LoginInfo li, LoginChoice choice)
 		{
 			DataRow row = dataTable1.NewRow();
+			// The remembered choice wins. The saved selection only counts for a login that the
+			// page has not shown before.
+			bool isChecked = choice != null ? choice.Checked : IsLoginSelected(li.LoginName);
 			// A checkbox gets a value only in Selected mode for a copyable login with no
-			// destination. Its start value is whether the login is already in Settings.Logins;
-			// other rows get null.
-			IncludeInfo nInc = new IncludeInfo((CopyLoginsMode)rgCopyChoice.EditValue == CopyLoginsMode.Selected && li.CanCopy && !li.HasDest ? (bool?)IsLoginSelected(li.LoginName) : null);
-			// Keeps the user's previous tick across a refresh when both the old and new checkbox
-			// are enabled.
-			if (is_include != null && is_include.Enabled && nInc.Enabled)
-				nInc.Included = is_include.Included;
-			row["columnCheck"] = nInc;
-			// When the checkbox is null, the hidden value falls back to the saved selection, ready
-			// for a later switch to Selected.
-			row["columnCheckHidden"] = nInc.Included.HasValue ? nInc.Included.Value : IsLoginSelected(li.LoginName);
+			// destination; other rows get null.
+			bool canCheck = (CopyLoginsMode)rgCopyChoice.EditValue == CopyLoginsMode.Selected && li.CanCopy && !li.HasDest;
+			row["columnCheck"] = new IncludeInfo(canCheck ? (bool?)isChecked : null);
+			// Set even when the checkbox is null, ready for a later switch to Selected.
+			row["columnCheckHidden"] = isChecked;
 			row["columnLogin"] = li.LoginName;
-			row["columnDestName"] = li.DestLoginName;
+			row["columnDestName"] = choice != null && choice.DestName != null ? choice.DestName : li.DestLoginName;
+			// For a restored name this status is provisional until ValidateRestoredNames has run.
 			row["columnDestStatus"] = li.StatusMessage;
 			row["columnInfo"] = li;
 			dataTable1.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Records the tick and the typed destination name of every current row in fChoices.
+		/// Entries of logins that are not in the table are left as they are.
+		/// </summary>
+		private void RememberChoices()
+		{
+			foreach (DataRow row in dataTable1.Rows)
+			{
+				IncludeInfo inc = (IncludeInfo)row["columnCheck"];
+				// A blank checkbox says nothing about the user's choice, so the hidden value is
+				// used for it.
+				bool isChecked = inc.Enabled ? inc.Included.Value : (bool)row["columnCheckHidden"];
+				fChoices[(string)row["columnLogin"]] = new LoginChoice(isChecked, GetTypedName(row));
+			}
+		}
+
+		/// <summary>
+		/// Returns the row's destination name if it differs from the one the controller supplied,
+		/// otherwise null.
+		/// </summary>
+		private static string GetTypedName(DataRow row)
+		{
+			CopyLoginsPageController.LoginInfo info = (CopyLoginsPageController.LoginInfo)row["columnInfo"];
+			string destName = row["columnDestName"] as string;
+			return String.Equals(destName, info.DestLoginName, StringComparison.Ordinal) ? null : destName;
+		}
+
+		/// <summary>
+		/// Validates the names that were carried over a reload, because the loaded status belongs
+		/// to the controller's name and not to the typed one.
+		/// </summary>
+		private void ValidateRestoredNames()
+		{
+			for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+			{
+				string typedName = GetTypedName(gridView.GetDataRow(rowHandle));
+				if (typedName != null)
+					ValidateDestName(typedName, rowHandle);
+			}
+		}
+
+		private void ValidateDestName(string currName, int rowHandle)
+		{
+			CopyLoginsPageController.LoginInfo info = (CopyLoginsPageController.LoginInfo)gridView.GetDataRow(rowHandle)["columnInfo"];
+			this.Controller.ValidateDestName(currName, info.SourceName, rowHandle, Settings.CDTarget);
 		}
 
 		private bool IsLoginSelected(string loginName)
@@ -455,11 +527,9 @@
 
 		private void txtDestName_EditValueChanged(object sender, EventArgs e)
 		{
-			string currName = (sender as TextEdit).Text;
-			string sourseName = ((CopyLoginsPageController.LoginInfo)gridView.GetFocusedRowCellValue("columnInfo")).SourceName;
 			// Fires through the editor's buffered EditValueChanged (500 ms delay), so validation
 			// runs after typing pauses.
-			this.Controller.ValidateDestName(currName, sourseName, this.gridView.FocusedRowHandle, Settings.CDTarget);
+			ValidateDestName((sender as TextEdit).Text, gridView.FocusedRowHandle);
 		}
 
 		private void gridControl_EditorKeyDown(object sender, KeyEventArgs e)
@@ -468,9 +538,7 @@
 			// status in line with the reverted name.
 			if (e.KeyData == Keys.Escape && gridView.FocusedColumn.FieldName == "columnDestName")
 			{
-				string currName = (string)gridView.GetFocusedRowCellValue("columnDestName");
-				string sourseName = ((CopyLoginsPageController.LoginInfo)gridView.GetFocusedRowCellValue("columnInfo")).SourceName;
-				this.Controller.ValidateDestName(currName, sourseName, this.gridView.FocusedRowHandle, Settings.CDTarget);
+				ValidateDestName((string)gridView.GetFocusedRowCellValue("columnDestName"), gridView.FocusedRowHandle);
 			}
 		}
 
